In sbdocimportcontext, each column name is typed out separately in the table definition, the typed column handle, the property setter and the ColumnNames constant. The comments have to warn maintainers to keep those copies in step, and the compiler cannot catch a slip in any one of them. Each column name should be stated once, with every other use in the class following from it, and the four integer column definitions should stop repeating the same settings. Column names, order, key settings and everything callers use today must stay exactly as they are.

The weakness here is one the class admits to itself. The header comment ends by saying that the strings in the setters, ColumnNames and the definitions must change together, and the comment in the sbmonitornum setter asks for all three to be kept in step on a rename. When a file has to ask for that twice, the arrangement is carrying a risk that the language can remove.

Counting the copies for one column makes it concrete. The name "sbmonitornum" is a constant in ColumnNames, a literal in the Create call for Columns.SBMONITORNUM, a literal in the third argument of setFieldIfDifferent, and a literal in the first argument of the ColumnDefinition. That is four independent spellings, and the same holds for doctypenum, scanqueuenum and flags. All sixteen agree today, so nothing is broken now; what I am fixing is how easily they can stop agreeing.

The compiler sees only strings, so a mismatch compiles cleanly. What happens next depends on which copy is wrong. The comment on Columns says each handle is looked up by name in _tableDef, so a wrong handle name probably fails, or yields an unusable handle, when the handles are first initialised. A wrong setter name is worse, because the base class probably uses it to record which column changed, and the value would still read back correctly from the property.

ColumnNames is the natural home for the single copy. It already exists, it is public, and its members are constants, which makes them usable anywhere in the class without any initialisation order to think about. That last point matters: _tableDef is filled by initTableDef, and the handles in Columns are created from _tableDef. A constant is substituted at compile time, so reading ColumnNames inside initTableDef cannot run into a half-initialised type.

The other direction would be to treat the definition as the source and read names back out of it, or out of the column handles. I don't like that. It would lean on members of the definition and handle types that this class does not use at present, and it would make a property setter touch the Columns class merely to learn a name. Constants give the same guarantee with no runtime cost at all.

I also considered nameof on the properties, since each property has the same spelling as its column. That ties the database name to a C# identifier, so an innocent refactoring of a property would change the name sent to the table. It also needs a newer language version than I can be sure this project builds with. The database name deserves to be an explicit string, just not four of them.

The definitions have a second kind of repetition. Each of the four entries spells out DataType.Integer, IsPrimary = false, IsIdentity = false and MaxNumKey = 0, and the only things that vary are the column name and the backing field. I want a small private helper, createIntegerColumn, that takes those two and fixes the rest. It sits beside initTableDef, and the array then reads as a plain list of column and field pairs.

The field name stays a separate argument. It would be tempting to build Property as an underscore plus the column name, because that gives the right answer for all four columns today. But then renaming a column would silently point Property at a field that does not exist unless the field were renamed too. Passing "_sbmonitornum" explicitly keeps the two facts independent, and the existing comment about matching the ref targets in InitializeColumns still applies, so I keep it next to the array.

Order needs care. The index that follows is built from columns[0], so sbmonitornum has to remain the first element, and the comment on Columns.All says that list follows the order of the definition array. The initialiser therefore lists sbmonitornum, doctypenum, scanqueuenum, flags, exactly the order of the present assignments to elements 0 through 3. The array still has four elements, with its length now coming from the list instead of from a written 4.

Take an ordinary assignment as a first example: flags goes from 0 to 5. Under the present lines the setter calls setFieldIfDifferent with the _flags field, the value 5 and "flags". Under the new lines it passes ColumnNames.FLAGS, whose value is "flags", so the base class receives the same three arguments. The definition for that column likewise still carries "flags", "_flags", false, false and 0.

For a second example, suppose somebody changes the constant for scanqueuenum to "queuenum" and nothing else. Under the present lines the handle, the setter and the definition all go on saying "scanqueuenum", while code that uses ColumnNames says "queuenum", and the build succeeds. Under the new lines all three take the constant, so they say "queuenum" together, and Property stays "_scanqueuenum", which is still the name of the field.

For callers nothing moves. The delete query and the repository use Columns.SBMONITORNUM, and the import context wrapper reads and writes the four properties through its Data object; those members keep their names, types and values. The constants also keep their values. One caveat is worth a comment on ColumnNames: public constants are copied into the assemblies that use them, so a future rename there needs dependent projects rebuilt. That is already true today, but it matters more once the constant is the place one goes to make the change.

Several comments become false and have to move with the code. The header's closing sentence about changing things together should say instead that ColumnNames holds the only copy, and should point at the one pairing that remains by hand, the backing field strings. The remark in the sbmonitornum setter has no purpose any more and goes away, which leaves that setter looking like the other three. The summary on the handles should say where the names come from.

If I pin this down with a test, it should hold literal expectations and not compare the constants with themselves. The useful check is that the definition still yields the four names in their present order, each as an integer column that is neither primary nor identity, with Property naming the matching field. A second check would assign each property in turn and confirm that the changed column recorded by the base class is the expected one; how that is read back still has to be checked against the base class.

@@ -3,8 +3,10 @@
  * four integer columns, none of which is a primary key. The static definition built by
  * initTableDef is where everything starts: Columns reads it to create typed column handles,
  * GetTableDefinition hands it to the base class, and InitializeColumns binds each backing field to
- * its handle. Property setters pass the column name along with the field, so those strings,
- * ColumnNames and the definitions must change together.
+ * its handle. ColumnNames holds the only copy of each column name: the definitions, the handles
+ * and the property setters all take it from there, so a column is renamed in that one place. The
+ * backing fields are still given by string in initTableDef, and those strings must match the ref
+ * targets in InitializeColumns.
  */
 using System;
 using Meldanix.Data;
@@ -22,13 +24,14 @@
         public static class Columns
         {
             /// <summary>
-            /// Each handle is looked up by name in _tableDef, so the string must equal a column
-            /// name given in initTableDef.
+            /// Each handle is looked up by name in _tableDef. The name comes from ColumnNames,
+            /// which initTableDef also uses, so a handle always asks for a column that is
+            /// defined.
             /// </summary>
-            public static readonly IntegerColumn SBMONITORNUM = DatabaseColumn.Create<IntegerColumn>("sbmonitornum", _tableDef);
-            public static readonly IntegerColumn DOCTYPENUM = DatabaseColumn.Create<IntegerColumn>("doctypenum", _tableDef);
-            public static readonly IntegerColumn SCANQUEUENUM = DatabaseColumn.Create<IntegerColumn>("scanqueuenum", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn SBMONITORNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SBMONITORNUM, _tableDef);
+            public static readonly IntegerColumn DOCTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DOCTYPENUM, _tableDef);
+            public static readonly IntegerColumn SCANQUEUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCANQUEUENUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// All lists the four handles in the same order as the definition array in
             /// initTableDef.
@@ -36,6 +39,12 @@
             public static readonly AllColumns All = DatabaseColumn.Create(SBMONITORNUM, DOCTYPENUM, SCANQUEUENUM, FLAGS);
         }
 
+        /// <summary>
+        /// The database name of each column, stated here and nowhere else in this class. The
+        /// members must stay constants: initTableDef reads them while the static fields are still
+        /// being initialized. Constants are copied into the assemblies that use them, so those
+        /// have to be rebuilt when a value changes.
+        /// </summary>
         public static class ColumnNames
         {
             public const string SBMONITORNUM = "sbmonitornum";
@@ -47,30 +56,28 @@
         public long sbmonitornum
         {
             get { return _sbmonitornum; }
-            // The third argument is the same string as ColumnNames.SBMONITORNUM and the
-            // definition's column name, so keep all three in step on a rename.
-            set { setFieldIfDifferent(ref _sbmonitornum, value, "sbmonitornum"); }
+            set { setFieldIfDifferent(ref _sbmonitornum, value, ColumnNames.SBMONITORNUM); }
         }
         private long _sbmonitornum;
 
         public long doctypenum
         {
             get { return _doctypenum; }
-            set { setFieldIfDifferent(ref _doctypenum, value, "doctypenum"); }
+            set { setFieldIfDifferent(ref _doctypenum, value, ColumnNames.DOCTYPENUM); }
         }
         private long _doctypenum;
 
         public long scanqueuenum
         {
             get { return _scanqueuenum; }
-            set { setFieldIfDifferent(ref _scanqueuenum, value, "scanqueuenum"); }
+            set { setFieldIfDifferent(ref _scanqueuenum, value, ColumnNames.SCANQUEUENUM); }
         }
         private long _scanqueuenum;
 
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
         private long _flags;
 
@@ -117,13 +124,16 @@
 
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columns = new ColumnDefinition[4];
-            // Property names the private backing field, matching the ref targets in
-            // InitializeColumns.
-            columns[0] = new ColumnDefinition("sbmonitornum", DataType.Integer) { Property = "_sbmonitornum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[1] = new ColumnDefinition("doctypenum", DataType.Integer) { Property = "_doctypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[2] = new ColumnDefinition("scanqueuenum", DataType.Integer) { Property = "_scanqueuenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-            columns[3] = new ColumnDefinition("flags", DataType.Integer) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            // The second argument names the private backing field, matching the ref targets in
+            // InitializeColumns. Keep sbmonitornum first: the index below refers to it by
+            // position, and Columns.All follows the same order.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                createIntegerColumn(ColumnNames.SBMONITORNUM, "_sbmonitornum"),
+                createIntegerColumn(ColumnNames.DOCTYPENUM, "_doctypenum"),
+                createIntegerColumn(ColumnNames.SCANQUEUENUM, "_scanqueuenum"),
+                createIntegerColumn(ColumnNames.FLAGS, "_flags")
+            };
 
             IndexDefinition[] indexes = new IndexDefinition[1];
             // The only index covers sbmonitornum alone and sets no IsUnique, unlike the key
@@ -133,6 +143,22 @@
             return new TableDefinition("sbdocimportcontext", columns, indexes, DbSpace.Config, typeof(sbdocimportcontext), "dranerel");
         }
  
+        /// <summary>
+        /// Defines one integer column that is neither a primary key nor an identity, which is the
+        /// only kind this table has. The field name is passed separately from the column name so
+        /// that renaming a column does not require renaming its backing field.
+        /// </summary>
+        private static ColumnDefinition createIntegerColumn(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         public sbdocimportcontext()
         {
         }
